The update check in the Server class has two public entry points, GetSeApFwVer and VersionCheck. Each carries its own copy of the same connection test, TLS setup, download, JSON parsing and result-code handling. VersionCheck also repeats the lookup of the running assembly's version that GetUsAPVer already does. Any fix to the download path now has to be made twice, and the copies could drift apart. Please collapse this into one code path. Every observable behaviour must stay exactly as it is today: the result codes, which fields are cleared and when, and the console line GetSeApFwVer prints on success.

Today both GetSeApFwVer and VersionCheck run the same sequence. They return 1 when IsInternet reports no connection. Otherwise they set ServicePointManager to TLS 1.2 and call client.DownloadString(Web). The body goes through JsonConvert.DeserializeObject into AppVersion. A null result returns 3. On success the two strings are copied into Serv_AppVersion and Serv_FwVersion and the result is 0. Any exception returns 2. Each return also stores its code in CheckStatus. The two copies differ in only three ways, and the merge has to keep all three.

The first difference is that GetSeApFwVer clears both server fields in its catch block. VersionCheck does not, because it blanks all four fields before it starts. The second is that GetSeApFwVer writes "@@@ Server APP ver is :" plus the server app version to the console on success, and VersionCheck prints nothing. The third is that VersionCheck first fills User_AppVersion from the executing assembly's version, which is exactly what GetUsAPVer does.

I pull the shared part into one private method, FetchServerVersions. It holds the connection test, the try block with the TLS comment and the null comment, the catch that clears the server fields, and the final return of 0. It keeps the catch-side clearing from GetSeApFwVer.

Clearing in the catch is harmless for VersionCheck. Its server fields are already empty strings when the helper starts, and the only assignments to them inside the try come after DownloadString and deserialization have succeeded. The catch therefore writes "" over "". That means one helper serves both callers without any flag that says whether to clear.

GetSeApFwVer becomes a thin wrapper. It calls the helper and writes the console line only when the status is 0. Then it returns the status. The helper has already stored that status in CheckStatus, so CheckStatus stays the same as today. Today the print sits between the two field assignments, and now it comes after both. It reads only Serv_AppVersion, so the printed text is identical.

VersionCheck keeps its block that blanks all four fields, along with the comment explaining it, because that comment stays true. It then calls GetUsAPVer in place of repeating the Assembly lookup and returns whatever the helper returns. GetUsAPVer assigns User_AppVersion, so the field ends up with the same value as before. The value GetUsAPVer returns is simply discarded.

I considered making VersionCheck call GetSeApFwVer directly. That would add the console line to VersionCheck, which it never prints today. I also considered a boolean parameter on a shared method to switch the clearing and the printing on and off. The clearing does not need a switch, as shown above. The printing belongs to only one caller, so keeping it in that caller's wrapper is simpler than threading a flag through. The helper is private, so no other file can come to depend on it. The public names GetSeApFwVer, VersionCheck, GetUsAPVer and CheckStatus keep their signatures.

Here are some worked cases. Suppose the server answers {"AppVer":"1.2","FwVer":"3.4"}. Today GetSeApFwVer sets the fields to "1.2" and "3.4", prints "@@@ Server APP ver is :1.2" and returns 0. After the change the helper sets the same fields, the wrapper prints the same line, and the result is 0. VersionCheck returns 0 with the same fields and no output, both now and after.

Suppose instead the server answers with a literal null. Today GetSeApFwVer returns 3 and leaves the server fields at whatever earlier values they had, say "1.2" and "3.4". The helper keeps that behaviour because it returns 3 before touching them. VersionCheck returns 3 with both server fields as "" both before and after, because it cleared them first.

Suppose the download throws. GetSeApFwVer clears the fields and returns 2, exactly as now. VersionCheck returns 2 with empty fields, again as now. With no connection, both return 1 and touch no server field beyond what VersionCheck already blanked. In VersionCheck, User_AppVersion is set before the connection test, as it is today.

The comments that explain the process-wide effect of SecurityProtocol, and why a null document yields 3, move into the helper unchanged, because both statements still hold there. The file header still describes the two public methods correctly.

Tests should pin down each of these behaviours for both entry points. They need a fake response for success, a null body and a thrown download, and a disconnected state. Each case should check the return value, CheckStatus, all four fields, and whether the console line appears. The null case for GetSeApFwVer deserves a dedicated check that stale server values survive, since that is the easiest behaviour to lose in a merge like this.

@@ -56,6 +56,21 @@
         }
         public int GetSeApFwVer()
         {
+            int status = this.FetchServerVersions();
+
+            if (status == 0) System.Console.WriteLine("@@@ Server APP ver is :" + Serv_AppVersion);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Shared by GetSeApFwVer and VersionCheck: downloads the version document from Web into
+        /// Serv_AppVersion and Serv_FwVersion and stores the result code in CheckStatus. Only an
+        /// exception clears the server fields; no connection or a null document leaves them as
+        /// they were.
+        /// </summary>
+        private int FetchServerVersions()
+        {
             if (!this.IsInternet()) return this.CheckStatus = 1;
 
             try
@@ -71,9 +86,7 @@
                 // server fields keep their earlier values.
                 if (app == null) return this.CheckStatus = 3;
 
-
                 this.Serv_AppVersion = app.AppVer;
-                System.Console.WriteLine("@@@ Server APP ver is :" + Serv_AppVersion);
                 this.Serv_FwVersion = app.FwVer;
             }
             catch (Exception)
@@ -96,25 +109,9 @@
             this.User_AppVersion = "";
             this.User_FwVersion = "";
 
-            this.User_AppVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            this.GetUsAPVer();
 
-            if (!this.IsInternet()) return this.CheckStatus = 1;
-
-            try
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                AppVersion app = JsonConvert.DeserializeObject<AppVersion>(client.DownloadString(Web));
-
-                if (app == null) return this.CheckStatus = 3;
-
-                this.Serv_AppVersion = app.AppVer;
-                this.Serv_FwVersion = app.FwVer;
-            }
-            catch (Exception) {
-                return this.CheckStatus = 2;
-            }
-            return this.CheckStatus = 0;
+            return this.FetchServerVersions();
         }
 
         public bool IsInternet()
